On the sell, mix material and limit break base screens, a greyed-out unit often gives no explanation. The reason label only ever carries the team text, so a protected unit, a club avatar, the mix base itself, a unit that adds nothing to the mix or one already at its limit shows a blank reason, or a team name that is not the cause. Let each screen supply its own wording for these causes, so players know why a unit can't be picked. Which units are greyed out must not change, and screens that supply nothing must look as they do today.

Three of the display modes blank units for causes that have nothing to do with a team, yet all three hand GetTeamText(unit) to SetBlank as the reason. That helper is documented to give an empty string when the unit is in no team. So the blank state and the text are worked out separately, and the text only fits when a team happens to be the cause.

ConductSell shows it most plainly. IsLocked is true for any of IsTeam, IsProtect or is_club_avatar. Take a unit with IsTeam false and IsProtect true: it is blanked, and the label receives an empty string. The player sees a covered unit and no hint that lifting the protection would free it. ConductMixMaterial has the same gap for the base unit and for a unit that mixInfo rejects. ConductLimitBreakBase has it when IsLimitBreakMax is the cause, and there it can even mislead: a unit whose team_status is Normal but which belongs to a team gets that team's text, although the team is not what stops it.

The wording is the awkward part. Team text comes from a text table, and I know of no ids there for these other causes, so inventing ids or hard-coding sentences in the list item would be wrong. What this class does know is the cause. I therefore have it name the cause through a public EBlankReason, and Data gains an optional onBlankReason delegate that turns a cause into text. Data already carries onClickItem, onLongPressItem and onShowItem in the same manner, so a screen sets it where it fills in the others, and the OnItemShowDelegate signature stays as it is. That matters because other widgets already call and wrap ConductCatalog with those exact parameters.

GetBlankText joins the two sources. It asks the delegate only when there is a cause other than None and a delegate is set; when the answer is null it falls back to GetTeamText. A screen that sets nothing therefore gets the same string as now, and a screen with wording for only some causes can return null for the rest. An empty string from the delegate is respected as a deliberate choice.

Several causes can hold at once, so the order needs deciding. For locks, GetLockReason returns None when the unit is in a team, which keeps the team text in front of protection and club avatar. For mix material, being the base comes first, since removing a protection would not make that unit pickable. The lock comes next, and the lack of effect is reported only when the unit is blanked and not locked. For limit break, the new cause applies only while team_status is Normal; any other status keeps the team text.

With a delegate that answers "Protected" for Protect, the sell example above now shows "Protected" where it showed an empty label, and it is blanked exactly as before. For limit break, a team member with Normal status and IsLimitBreakMax true goes from its team's text to whatever the screen returns for LimitBreakMax.

The conditions that set blank keep their meaning: the base check merely gets a local name, and the !item.selected test still lets an already picked unit escape the mixInfo check. Because an unblanked unit always ends up with None, the delegate is never asked about a unit that can be picked. The comment on the label field says the text comes from GetTeamText, which stops being the whole story, so I correct it too.

Tests should pin each cause reaching the delegate from its mode, the precedence for a base unit that is also protected, and the team text winning for a protected team member on the sell screen. They should also cover a missing delegate and a null answer, both of which must give the present text. The screens themselves still have to provide their wording before players notice any difference.

@@ -51,6 +51,19 @@
 		public Action<int> onLongPressItem;
 		// 表示の演出デリゲート
 		public OnItemShowDelegate onShowItem;
+		// 選べない理由の文言を返すデリゲート(省略可). null を返すと所属チームの表示になる
+		public Func<EBlankReason, string> onBlankReason;
+	}
+
+	// チーム所属以外の選べない理由
+	public enum EBlankReason
+	{
+		None,			// 該当なし(所属チームの表示を使う)
+		Protect,		// 保護中
+		ClubAvatar,		// クラブアバター
+		MixBase,		// 合成先そのもの
+		NoMixEffect,	// 合成しても効果がない
+		LimitBreakMax,	// 限界突破しきっている
 	}
 
 	// 表示用デリゲート
@@ -85,7 +98,8 @@
 	[SerializeField]
 	GameObject m_ObjBlank;
 	/// <summary>
-	/// Gets the text from GetTeamText. SetBlank only writes it while the item is blanked.
+	/// Gets the text from GetBlankText, or straight from GetTeamText in modes where only a team
+	/// can blank a unit. SetBlank only writes it while the item is blanked.
 	/// </summary>
 	[DisplayName("理由")]
 	[SerializeField]
@@ -147,8 +161,8 @@
 	public static void ConductSell(int index, Data item, GameObject objBlank, CMNUILabel labelBlank, GameObject objSelect = null, CMNUILabel labelSelect = null)
 	{
 		UnitData unit = item.data;
-		// A null unit is never blanked, and GetTeamText(null) gives an empty reason.
-		SetBlank(objBlank, labelBlank, unit != null && IsLocked(unit), GetTeamText(unit));
+		// A null unit is never blanked, and its reason is None with an empty text.
+		SetBlank(objBlank, labelBlank, unit != null && IsLocked(unit), GetBlankText(item, GetLockReason(unit)));
 		SetSelect(objSelect, labelSelect, item);
 	}
 
@@ -159,17 +173,29 @@
 	{
 		UnitData unit = item.data;
 		bool blank = false;
+		EBlankReason reason = GetLockReason(unit);
 		if (unit != null)
 		{
 			blank |= IsLocked(unit);
 			// The base unit appears in its own material list, so it is matched by unit_id and
 			// blanked.
-			blank |= (item.selUnit != null && item.selUnit.unit_id == unit.unit_id);
+			bool isBase = (item.selUnit != null && item.selUnit.unit_id == unit.unit_id);
+			blank |= isBase;
 			// Because of the !selected check, an already picked unit is never blanked by mixInfo,
 			// so it can still be clicked to unpick it.
 			blank |= (!item.selected && item.mixInfo != null && !item.mixInfo.IsEnableDestUnit(unit));
-		}
-		SetBlank(objBlank, labelBlank, blank, GetTeamText(unit));
+
+			// The base comes first, then the lock, then the missing effect.
+			if (isBase)
+			{
+				reason = EBlankReason.MixBase;
+			}
+			else if (blank && !IsLocked(unit))
+			{
+				reason = EBlankReason.NoMixEffect;
+			}
+		}
+		SetBlank(objBlank, labelBlank, blank, GetBlankText(item, reason));
 		SetSelect(objSelect, labelSelect, item);
 	}
 
@@ -192,7 +218,9 @@
 		UnitData unit = item.data;
 		// For example, a unit with Normal status but IsLimitBreakMax true is still blanked.
 		bool blank = unit != null && (unit.team_status != UnitData.EUnitTeamStatus.Normal || unit.IsLimitBreakMax);
-		SetBlank(objBlank, labelBlank, blank, GetTeamText(unit));
+		// Blanked with Normal status means the limit is the only cause, even for a team member.
+		bool isMax = blank && unit.team_status == UnitData.EUnitTeamStatus.Normal;
+		SetBlank(objBlank, labelBlank, blank, GetBlankText(item, isMax ? EBlankReason.LimitBreakMax : EBlankReason.None));
 		SetSelect(objSelect, labelSelect, item);
 	}
 
@@ -226,6 +254,22 @@
 	{
 		// Any one of the three is enough to lock the unit.
 		return unit.IsTeam || unit.IsProtect || unit.is_club_avatar;
+	}
+
+	// ロックの理由(チーム所属が原因、またはロックされていなければ None)
+	static EBlankReason GetLockReason(UnitData unit)
+	{
+		if (unit == null || unit.IsTeam) return EBlankReason.None;
+		if (unit.IsProtect) return EBlankReason.Protect;
+		return unit.is_club_avatar ? EBlankReason.ClubAvatar : EBlankReason.None;
+	}
+
+	// 選べない理由の表示(画面側の文言が無ければ所属チームの表示)
+	static string GetBlankText(Data item, EBlankReason reason)
+	{
+		bool ask = (reason != EBlankReason.None && item.onBlankReason != null);
+		string text = ask ? item.onBlankReason(reason) : null;
+		return text ?? GetTeamText(item.data);
 	}
 
 	// 所属チームの表示(チームに入っていなければ空)
